ToXml can produce a model file that is not well-formed xml. Values are escaped for markup characters only. A control character pasted into a description, a project field or a package name goes into the text as it is, and an xml 1.0 parser then rejects the whole document, not just that one value. ToXml should always give text that can be parsed, leaving out only the characters that xml cannot hold. The same rule should apply to every text value, without each line having to remember it. Output for ordinary values must stay exactly the same.

ToXml builds the document by hand. Nearly every line repeats the same recipe: eight spaces, an opening tag, SecurityElement.Escape around a property, and a closing tag. The package elements and the children of SharingInfo do the same at sixteen spaces. About fifty lines each carry their own indentation, their own two copies of the element name and their own escape call.

The weakness is in what SecurityElement.Escape covers. It replaces the angle brackets, the ampersand and the two quote characters, and passes everything else through. Xml 1.0 also forbids most control characters below the space, unpaired surrogates, and U+FFFE and U+FFFF. None of those are touched today, so they go straight into the text.

That matters because the damage is not limited to the field that holds the character. A conforming parser stops at the first forbidden character, so one bad byte in Description takes the name, the project fields, the packages and the sharing values with it. The reading side looks elements up by name, for instance Description, Designer and EnvironmentId, and it can only do so once the document has loaded. How it reacts to a failed load still has to be checked, but in no case can it get the values out of text that does not parse.

Take a Description of "Roof", a vertical tab (U+000B) and "Truss", which is the kind of thing a paste from a word processor can leave behind. The present line writes the Description element with the vertical tab sitting between the two words, and the document is malformed. Under the new lines the element contains RoofTruss and the document parses. The two words run together, which is a small loss, but the rest of the file survives.

An ordinary value must come out unchanged. A Designer of "A & B" gives A &amp; B between the Designer tags now, and gives the same afterwards, because every character in it is legal xml and it still passes through SecurityElement.Escape. A null Designer gives an opening tag directly followed by the closing tag now, since concatenating null adds nothing. The new helper returns null or empty values untouched, so that result also holds.

I put the filtering in one private function, ToXmlText, which drops what xml cannot hold and then escapes the rest. On top of it sits WriteElement, which takes the indentation, the element name and the value. With these two in place an element line states only what differs from its neighbours, and a new element gets the filtering and escaping without anyone having to think about it. Wrapping a second call around each existing escape would fix the symptom but make the repetition worse.

Moving to XmlWriter is the obvious alternative, and I decide against it here. By default it throws on a forbidden character, so I would need the filter anyway. It also makes its own choices about empty elements and about which quotes to escape in text, so the text would differ from today's even for plain values. This is a saved file format, and I prefer to keep its layout byte for byte where the values are legal.

Writing the character as a numeric reference is no way out either. Xml 1.0 forbids a reference to U+000B just as it forbids the character itself. Putting a space or a question mark in its place would parse, but it would add something the user never typed. Leaving the character out is the simplest rule to explain, and the comment in ToXml says that this happens.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a plain filter on it would strip every emoji and every rare ideograph from a project name. The loop therefore checks XmlConvert.IsXmlSurrogatePair when a char fails, and keeps both halves if they belong together. That method takes the low half first and the high half second, which is easy to get backwards. A half with no partner is dropped, also when it is the last char of the value, because the length check stops the loop from looking past the end.

Tab, line feed and carriage return are legal in xml 1.0, so multi-line descriptions go through as they do now. How a parser later normalizes line endings is a separate matter that I leave alone.

The EnvironmentId branch becomes simpler along the way. Today an if and an else write the same element, one with Id and one with EnvironmentId. With the helper this is one call that picks Id when EnvironmentId is null or empty. The consequence stays as before: reading the file back fills EnvironmentId with that Id, and the comment about it stays next to the call.

The package attributes cannot use WriteElement, since they are not elements with text, but they go through ToXmlText directly. The bool for Utf8BetaEnabled keeps its own line: True or False needs neither filtering nor escaping. The conditions that choose between empty and filled TPackPackages and SharingInfo elements also stay, so a model without packages or without a packet guid gives the same self-closing elements.

The indentation moves into two constants, the nested one being twice the base, which gives the eight and sixteen spaces in use now. The helpers are private and static, so the public surface of this ComVisible class does not grow. XmlConvert lives in System.Xml, which the project probably references already since it reads these files back; that is worth confirming in the build. The properties themselves are never changed by ToXml, so an instance in memory keeps its original text.

Tests should first compare the whole output with the present text for a model filled with ordinary values, including null ones, an ampersand and a quote, both with and without packages and sharing values. A second group should put U+000B in a plain field, a package name and a sharing field, load each result with an xml parser and check that only that character is gone. The last cases are a paired surrogate that survives, a lone one in the middle and one at the end that disappear, and an EnvironmentId that falls back to Id when empty.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
+using System.Xml;
 using Newtonsoft.Json;
 
 using Trimble.Package.Manager;
@@ -288,66 +290,58 @@
 		{
 			using (var strWriter = new StringWriter())
 			{
-				// Values are escaped as xml text, so a value containing '<', '&' or a quote is read
-				// back by ReadModelInformation as written.
+				// Values go through ToXmlText, so a value containing '<', '&' or a quote is read back
+				// by ReadModelInformation as written. Characters xml 1.0 cannot hold are left out.
 				strWriter.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>");
 				strWriter.WriteLine("<!DOCTYPE TeklaStructuresModels>");
 				strWriter.WriteLine("<TeklaStructuresModels>");
 				strWriter.WriteLine("    <Model>");
-				strWriter.WriteLine("        <Name>" + SecurityElement.Escape(Name) + "</Name>");
-				strWriter.WriteLine("        <Designer>" + SecurityElement.Escape(Designer) + "</Designer>");
-				strWriter.WriteLine("        <Description>" + SecurityElement.Escape(Description) + "</Description>");
-				strWriter.WriteLine("        <Version>" + SecurityElement.Escape(Version) + "</Version>");
-				strWriter.WriteLine("        <ProductVersion>" + SecurityElement.Escape(ProductVersion) + "</ProductVersion>");
-				strWriter.WriteLine("        <RegionalSettings>" + SecurityElement.Escape(RegionalSettings) + "</RegionalSettings>");
-				strWriter.WriteLine("        <SystemLocale>" + SecurityElement.Escape(SystemLocale) + "</SystemLocale>");
+				WriteElement(strWriter, ElementIndent, "Name", Name);
+				WriteElement(strWriter, ElementIndent, "Designer", Designer);
+				WriteElement(strWriter, ElementIndent, "Description", Description);
+				WriteElement(strWriter, ElementIndent, "Version", Version);
+				WriteElement(strWriter, ElementIndent, "ProductVersion", ProductVersion);
+				WriteElement(strWriter, ElementIndent, "RegionalSettings", RegionalSettings);
+				WriteElement(strWriter, ElementIndent, "SystemLocale", SystemLocale);
 				// The bool is concatenated directly, which gives True or False whatever the
 				// current culture.
 				strWriter.WriteLine("        <Utf8BetaEnabled>" + IsUtf8BetaFeatureEnabled + "</Utf8BetaEnabled>");
-				strWriter.WriteLine("        <TimeFormatLong>" + SecurityElement.Escape(TimeFormatLongInfo) + "</TimeFormatLong>");
-				strWriter.WriteLine("        <TimeFormatShort>" + SecurityElement.Escape(TimeFormatShortInfo) + "</TimeFormatShort>");
-				strWriter.WriteLine("        <DateFormatLong>" + SecurityElement.Escape(DateFormatLongInfo) + "</DateFormatLong>");
-				strWriter.WriteLine("        <DateFormatShort>" + SecurityElement.Escape(DateFormatShortInfo) + "</DateFormatShort>");
-				strWriter.WriteLine("        <FirstDayOfWeek>" + SecurityElement.Escape(FirstDayOfTheWeekInfo) + "</FirstDayOfWeek>");
-				strWriter.WriteLine("        <Guid>" + SecurityElement.Escape(ModelGuid) + "</Guid>");
-				strWriter.WriteLine("        <TeklaStructuresDatabaseVersion>" + SecurityElement.Escape(ModelDatabaseVersion) + "</TeklaStructuresDatabaseVersion>");
-				strWriter.WriteLine("        <IsTemplate>" + SecurityElement.Escape(IsTemplate) + "</IsTemplate>");
-				strWriter.WriteLine("        <Template>" + SecurityElement.Escape(Template) + "</Template>");
-				strWriter.WriteLine("        <Environment>" + SecurityElement.Escape(EnvironmentName) + "</Environment>");
-				strWriter.WriteLine("        <EnvironmentVersion>" + SecurityElement.Escape(EnvironmentVersion) + "</EnvironmentVersion>");
-				//Write env id or Id
-				if (string.IsNullOrEmpty(EnvironmentId))
-				{
-					// With no EnvironmentId the model Id is written in its place, so reading the
-					// file back fills EnvironmentId with that Id.
-					strWriter.WriteLine("        <EnvironmentId>" + SecurityElement.Escape(Id) + "</EnvironmentId>");
-				}
-				else
-				{
-					strWriter.WriteLine("        <EnvironmentId>" + SecurityElement.Escape(EnvironmentId) + "</EnvironmentId>");
-				}
-				strWriter.WriteLine("        <ConnectedId>" + SecurityElement.Escape(TrimbleConnectId) + "</ConnectedId>");
-				strWriter.WriteLine("        <Tags>" + SecurityElement.Escape(Tags) + "</Tags>");
-				strWriter.WriteLine("        <LastOpened>" + SecurityElement.Escape(LastOpened) + "</LastOpened>");
-				strWriter.WriteLine("        <LastModified>" + SecurityElement.Escape(LastModified) + "</LastModified>");
-				strWriter.WriteLine("        <ProjectName>" + SecurityElement.Escape(ProjectName) + "</ProjectName>");
-				strWriter.WriteLine("        <ProjectNumber>" + SecurityElement.Escape(ProjectNumber) + "</ProjectNumber>");
-				strWriter.WriteLine("        <ProjectBuilder>" + SecurityElement.Escape(ProjectBuilder) + "</ProjectBuilder>");
-				strWriter.WriteLine("        <ProjectObject>" + SecurityElement.Escape(ProjectObject) + "</ProjectObject>");
-				strWriter.WriteLine("        <ProjectLocation>" + SecurityElement.Escape(ProjectLocation) + "</ProjectLocation>");
-				strWriter.WriteLine("        <ProjectAddress>" + SecurityElement.Escape(ProjectAddress) + "</ProjectAddress>");
-				strWriter.WriteLine("        <ProjectPostalBox>" + SecurityElement.Escape(ProjectPostalBox) + "</ProjectPostalBox>");
+				WriteElement(strWriter, ElementIndent, "TimeFormatLong", TimeFormatLongInfo);
+				WriteElement(strWriter, ElementIndent, "TimeFormatShort", TimeFormatShortInfo);
+				WriteElement(strWriter, ElementIndent, "DateFormatLong", DateFormatLongInfo);
+				WriteElement(strWriter, ElementIndent, "DateFormatShort", DateFormatShortInfo);
+				WriteElement(strWriter, ElementIndent, "FirstDayOfWeek", FirstDayOfTheWeekInfo);
+				WriteElement(strWriter, ElementIndent, "Guid", ModelGuid);
+				WriteElement(strWriter, ElementIndent, "TeklaStructuresDatabaseVersion", ModelDatabaseVersion);
+				WriteElement(strWriter, ElementIndent, "IsTemplate", IsTemplate);
+				WriteElement(strWriter, ElementIndent, "Template", Template);
+				WriteElement(strWriter, ElementIndent, "Environment", EnvironmentName);
+				WriteElement(strWriter, ElementIndent, "EnvironmentVersion", EnvironmentVersion);
+				// With no EnvironmentId the model Id is written in its place, so reading the file
+				// back fills EnvironmentId with that Id.
+				WriteElement(strWriter, ElementIndent, "EnvironmentId", string.IsNullOrEmpty(EnvironmentId) ? Id : EnvironmentId);
+				WriteElement(strWriter, ElementIndent, "ConnectedId", TrimbleConnectId);
+				WriteElement(strWriter, ElementIndent, "Tags", Tags);
+				WriteElement(strWriter, ElementIndent, "LastOpened", LastOpened);
+				WriteElement(strWriter, ElementIndent, "LastModified", LastModified);
+				WriteElement(strWriter, ElementIndent, "ProjectName", ProjectName);
+				WriteElement(strWriter, ElementIndent, "ProjectNumber", ProjectNumber);
+				WriteElement(strWriter, ElementIndent, "ProjectBuilder", ProjectBuilder);
+				WriteElement(strWriter, ElementIndent, "ProjectObject", ProjectObject);
+				WriteElement(strWriter, ElementIndent, "ProjectLocation", ProjectLocation);
+				WriteElement(strWriter, ElementIndent, "ProjectAddress", ProjectAddress);
+				WriteElement(strWriter, ElementIndent, "ProjectPostalBox", ProjectPostalBox);
 				// Written as ProjectTown to match the element the reader maps to ProjectCity.
-				strWriter.WriteLine("        <ProjectTown>" + SecurityElement.Escape(ProjectCity) + "</ProjectTown>");
-				strWriter.WriteLine("        <ProjectRegion>" + SecurityElement.Escape(ProjectRegion) + "</ProjectRegion>");
-				strWriter.WriteLine("        <ProjectPostalCode>" + SecurityElement.Escape(ProjectPostalCode) + "</ProjectPostalCode>");
-				strWriter.WriteLine("        <ProjectCountry>" + SecurityElement.Escape(ProjectCountry) + "</ProjectCountry>");
-				strWriter.WriteLine("        <ProjectStartDate>" + SecurityElement.Escape(ProjectStartDate) + "</ProjectStartDate>");
-				strWriter.WriteLine("        <ProjectEndDate>" + SecurityElement.Escape(ProjectEndDate) + "</ProjectEndDate>");
-				strWriter.WriteLine("        <ProjectInfo1>" + SecurityElement.Escape(ProjectInfo1) + "</ProjectInfo1>");
-				strWriter.WriteLine("        <ProjectInfo2>" + SecurityElement.Escape(ProjectInfo2) + "</ProjectInfo2>");
-				strWriter.WriteLine("        <ProjectGuid>" + SecurityElement.Escape(ProjectGuid) + "</ProjectGuid>");
-				strWriter.WriteLine("        <ProjectDescription>" + SecurityElement.Escape(ProjectDescription) + "</ProjectDescription>");
+				WriteElement(strWriter, ElementIndent, "ProjectTown", ProjectCity);
+				WriteElement(strWriter, ElementIndent, "ProjectRegion", ProjectRegion);
+				WriteElement(strWriter, ElementIndent, "ProjectPostalCode", ProjectPostalCode);
+				WriteElement(strWriter, ElementIndent, "ProjectCountry", ProjectCountry);
+				WriteElement(strWriter, ElementIndent, "ProjectStartDate", ProjectStartDate);
+				WriteElement(strWriter, ElementIndent, "ProjectEndDate", ProjectEndDate);
+				WriteElement(strWriter, ElementIndent, "ProjectInfo1", ProjectInfo1);
+				WriteElement(strWriter, ElementIndent, "ProjectInfo2", ProjectInfo2);
+				WriteElement(strWriter, ElementIndent, "ProjectGuid", ProjectGuid);
+				WriteElement(strWriter, ElementIndent, "ProjectDescription", ProjectDescription);
 
 				//TpackPAckages
 				if (TpackPackages.Any())
@@ -357,7 +351,7 @@
 					strWriter.WriteLine("        <TPackPackages>");
 					foreach (var tpackPackage in TpackPackages)
 					{
-						strWriter.WriteLine("                <TPackPackage Name=\"" + SecurityElement.Escape(tpackPackage.Name) + "\" Version=\"" + SecurityElement.Escape(tpackPackage.Version) + "\" />");
+						strWriter.WriteLine(NestedIndent + "<TPackPackage Name=\"" + ToXmlText(tpackPackage.Name) + "\" Version=\"" + ToXmlText(tpackPackage.Version) + "\" />");
 					}
 					strWriter.WriteLine("        </TPackPackages>");
 				}
@@ -379,13 +373,13 @@
 				else
 				{
 					strWriter.WriteLine("        <SharingInfo>");
-					strWriter.WriteLine("                <ServiceType>" + SecurityElement.Escape(SharingServiceType) + "</ServiceType>");
-					strWriter.WriteLine("                <Realm>" + SecurityElement.Escape(SharingRealm) + "</Realm>");
-					strWriter.WriteLine("                <Software>" + SecurityElement.Escape(SharingSoftware) + "</Software>");
-					strWriter.WriteLine("                <Code>" + SecurityElement.Escape(SharingCode) + "</Code>");
-					strWriter.WriteLine("                <Discipline>" + SecurityElement.Escape(SharingDiscipline) + "</Discipline>");
-					strWriter.WriteLine("                <PacketGuid>" + SecurityElement.Escape(SharingPacketGuid) + "</PacketGuid>");
-					strWriter.WriteLine("                <PacketNumber>" + SecurityElement.Escape(SharingPacketNumber) + "</PacketNumber>");
+					WriteElement(strWriter, NestedIndent, "ServiceType", SharingServiceType);
+					WriteElement(strWriter, NestedIndent, "Realm", SharingRealm);
+					WriteElement(strWriter, NestedIndent, "Software", SharingSoftware);
+					WriteElement(strWriter, NestedIndent, "Code", SharingCode);
+					WriteElement(strWriter, NestedIndent, "Discipline", SharingDiscipline);
+					WriteElement(strWriter, NestedIndent, "PacketGuid", SharingPacketGuid);
+					WriteElement(strWriter, NestedIndent, "PacketNumber", SharingPacketNumber);
 					strWriter.WriteLine("        </SharingInfo>");
 				}
 				strWriter.WriteLine("    </Model>");
@@ -393,5 +387,42 @@
 				return strWriter.ToString();
 			}
 		}
+
+		private const string ElementIndent = "        ";
+		private const string NestedIndent = ElementIndent + ElementIndent;
+
+		/// <summary>
+		/// Writes one element on a line of its own; a null value gives an empty start and end tag.
+		/// </summary>
+		private static void WriteElement(TextWriter writer, string indent, string name, string value)
+		{
+			writer.WriteLine(indent + "<" + name + ">" + ToXmlText(value) + "</" + name + ">");
+		}
+
+		/// <summary>
+		/// Leaves out the characters xml 1.0 cannot hold even as a reference, such as most control
+		/// characters and unpaired surrogates, and escapes the rest.
+		/// </summary>
+		private static string ToXmlText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			var text = new StringBuilder(value.Length);
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+				{
+					text.Append(value[i]);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					// IsXmlChar is false for each half of a pair, so the pair is kept as a whole.
+					text.Append(value[i]).Append(value[i + 1]);
+					i++;
+				}
+			}
+			return SecurityElement.Escape(text.ToString());
+		}
 	}
 }
